Once a card is picked up in the hand there is no way to change your mind. The drag only ends on mouse release, and the card is only sent back if it happens to be released over a zone that does not accept it. A player who grabs the wrong card has to find such a spot, or the card goes into play. The simulated opponent also stays paused for the whole drag.

Please let the player press a key, Escape by default and configurable per card, to abort the drag. The card should go straight back where it came from, the opponent should resume at once, and the later release should do nothing.

Right now a drag has exactly one way out: OnEndDrag, when the left button is released. OnBeginDrag sets the opponent's pauseAI to true, turns off blocksRaycasts and reparents the card to the gameplay canvas. OnDrag moves the card to the cursor. OnEndDrag lifts the pause and either plays the card or calls CancelDrop. So the decision to play depends only on where the pointer is at release. If the card is playable and the pointer is over an Asset, Defense or Attack zone, the card goes into play, and nothing the player does during the drag can change that. There is also no way to end the pause early.

The missing piece is a cancel gesture during the drag. The engine gives no drag callback for key presses, and OnDrag only fires when the pointer moves. So the key has to be polled every frame in an Update method, and only while a drag is in progress. The file already reads the legacy Input class for Input.mousePosition, so Input.GetKeyDown fits the existing style. I expose the key as a public cancelDragKey field, defaulting to KeyCode.Escape, so a scene or tutorial can change it without code.

Two private flags carry the state. isDragging is set in OnBeginDrag only after the left-button check passes, and cleared in OnEndDrag. That stops Update from reacting to Escape when the card is only sitting in the hand. dragCancelled records that the current drag was aborted. OnBeginDrag resets it so every new drag starts clean.

The abort itself lives in a new private AbortDrag. It marks the drag as cancelled and not in progress, sets pauseAI back to false, calls CancelDrop and restores blocksRaycasts. That is the same cleanup a rejected drop runs today, just earlier. I considered calling OnEndDrag directly from Update, but that would run Rules.CheckPlayability and could play the card, which is the opposite of what Escape should mean. I also considered checking the key inside OnDrag. That would miss a press made while the mouse is still, so polling in Update is the reliable spot.

After an abort the player is still holding the button, so the event system keeps sending OnDrag and eventually OnEndDrag. OnDrag therefore returns early when dragCancelled is set. Otherwise it would keep setting the card's localPosition from the cursor while it sits under its origin. OnEndDrag, after its button check, clears isDragging. If dragCancelled is set, it clears that flag and returns before touching the pause, the playability rules or destinationTransform. DropZone may still write destinationTransform while the button is held. Raycasts are blocked again by then, so that is harmless, because the early return never reads it. The comment in OnBeginDrag that says OnEndDrag lifts the pause becomes incomplete, so I reword it to mention the cancel key too.

Take a playable card dragged over an Attack zone. Today, pressing Escape does nothing and releasing plays it: ConfirmDrop runs, the card counter goes up if it is not an Event, and a log line is written. With the change, pressing Escape sends the card back through CancelDrop at that moment and pauseAI turns false. Releasing over the Attack zone then leaves the card in its origin. Nothing is logged and no triggers fire. A second case: the player releases without ever pressing Escape. The flags are then isDragging true and dragCancelled false, and OnEndDrag behaves exactly as before.

Callers are not affected. The public listener fields, ConfirmDrop and ResizeLayoutElementForZone keep their signatures, and the simulated player goes through ConfirmDrop, not the drag handlers. A right-button drag never sets isDragging, so Escape still does nothing for it, and its early returns stay where they were. The tutorial only toggles the component's enabled flag. If it disables the component in the middle of a drag, Update stops polling, and the event system does not send OnEndDrag to the disabled component, just as it does not now.

A test should pin down a few things. Pressing the cancel key mid-drag reparents the card to originTransform and sets pauseAI to false immediately. A following OnEndDrag over a valid zone does not call ConfirmDrop or change the card counter. OnDrag after the abort leaves localPosition alone. The next drag starts with dragCancelled false and plays normally. The key is ignored when no drag is in progress.

@@ -23,6 +23,12 @@
     public UnityEngine.Events.UnityAction triggerListener;
     public UnityEngine.Events.UnityAction delayedListener;
     public UnityEngine.Events.UnityAction optionalListener;
+    /// <summary>
+    /// Key that aborts a drag in progress and sends the card back to originTransform.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    bool isDragging;
+    bool dragCancelled;
 
     private void Start()
     {
@@ -31,13 +37,23 @@
         delayedListener = new UnityEngine.Events.UnityAction(DelayedListener);
         optionalListener = new UnityEngine.Events.UnityAction(OptionalListener);
     }
+    private void Update()
+    {
+        if (isDragging && !dragCancelled && Input.GetKeyDown(cancelDragKey))
+        {
+            AbortDrag();
+        }
+    }
     public void OnBeginDrag(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left)
         {
             return;
         }
-        // Pauses the simulated opponent while a drag is in progress; OnEndDrag lifts the pause.
+        isDragging = true;
+        dragCancelled = false;
+        // Pauses the simulated opponent while a drag is in progress; OnEndDrag, or pressing
+        // cancelDragKey during the drag, lifts the pause.
         GameControl.Instance.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = true;
         GetComponent<CanvasGroup>().blocksRaycasts = false;
         // Reparenting to the canvas takes the card out of its zone's layout so it can follow the
@@ -51,6 +67,10 @@
         {
             return;
         }
+        if (dragCancelled)
+        {
+            return;
+        }
         // Converts the mouse position into the canvas rectangle's local space through the canvas
         // camera, so the card's local position matches the cursor.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(gameplayCanvas.transform as RectTransform, Input.mousePosition, gameplayCanvas.worldCamera, out var position);
@@ -60,6 +80,13 @@
     {
         if (eventData.button != PointerEventData.InputButton.Left)
         {
+            return;
+        }
+        isDragging = false;
+        if (dragCancelled)
+        {
+            // The drag was already aborted with cancelDragKey; the card is back under originTransform.
+            dragCancelled = false;
             return;
         }
         GameControl.Instance.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = false;
@@ -164,6 +191,19 @@
         return;
     }
 
+    /// <summary>
+    /// Ends the current drag without playing the card: lifts the opponent pause, sends the card
+    /// back to originTransform and restores raycast blocking. OnEndDrag then ignores the release.
+    /// </summary>
+    private void AbortDrag()
+    {
+        dragCancelled = true;
+        isDragging = false;
+        GameControl.Instance.enemyOwner.GetComponent<PlayerSimulator>().pauseAI = false;
+        CancelDrop();
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
     private void CancelDrop(string debugMessage = "")
     {
         if (debugMessage.Length > 0)
